When the product strip in RFUSubcategoryView stops growing, the console log does not say why. A failed page request leaves no trace, a category ID that is not a number is skipped silently, and reaching the last page looks the same as either. An exception while cards are being added is logged, but without the category or page. Please make each of these outcomes, and each page that loads, visible in the console with the feed or category and page concerned. Repeated scrolling must not flood the log over one bad category ID. Paging itself must behave as it does now.

LoadData has several ways to finish without adding a card, and most of them are silent. Both OnError callbacks receive an obj, ignore it and only clear _onProgress. The branch for a CategoryID that int.TryParse rejects also does nothing but clear the flag. An empty page sets CanLoadMore to false and says nothing. On screen all of these look the same, because the strip simply stops growing, and the console gives no help in telling them apart.

The exception path is a little better, since the catch around the card loop passes ex to MessageHelper.ShowConsole. That call receives only the exception, though, so nothing states which feed or page was being processed. A page adds RFUSubcategoryView instances to layoutSubcategory, so several strips may well be alive at once, and an exception without a category is then hard to place. For that reason every message has to carry its own context.

I build that context as a local string named request, just before each service call. The recommended branch uses the feed name and _currentPage, and the other branch uses the parsed categoryId and _currentPage. Building the text inside the callbacks would be shorter, but it would be wrong on success, because _currentPage has already been incremented when the message is written. SubcategoryData is also a settable property, so a late callback could describe a different category from the one requested. A captured string avoids both problems.

For output I use Console.WriteLine behind a small private helper, LogPaging, which puts the class name in front. MessageHelper.ShowConsole is the obvious alternative, but here it is only ever given an exception. Wrapping plain status text in an Exception just to reach it would make an ordinary last page look like a fault. The existing ShowConsole calls stay, so the exception details are still reported the way they are now, with one extra line of context before them.

Messages written on the main thread also include productLayout.Children.Count, through a second helper called LogStrip. The count matters most when an exception interrupts the card loop. Cards added before the exception remain in the layout, while _currentPage is not incremented, so the same page can be requested again and its first cards can appear twice. Comparing the count with the one in the previous message shows how far the loop got. I leave that retry behaviour alone, because this work is about seeing it and not about changing it.

The OnError callbacks use LogPaging directly and do not read the layout. They have no BeginInvokeOnMainThread around them, so they probably can run on a background thread, and a log line is no reason to touch UI objects there. I also clear _onProgress before logging in both of them. If formatting the error object ever threw, paging would still be able to continue. The type of obj is not evident from the lambda, so I rely on plain string interpolation, which accepts any value and prints nothing for null. If its ToString returns only a type name, the line still identifies the request that failed.

The bad category ID needs different treatment from the rest. A failed request produces at most one line per request, but the parse is attempted again on each later scroll near the end, and scroll events come in quick succession. Logging every time would bury everything else. I therefore keep the last message in _lastCategoryProblem and write only when the new text differs. Comparing the message instead of the raw ID means that a null CategoryID is reported too, since the field starts as null and the formatted message never is. If the view is later given a different bad ID, the text changes and is logged once more.

Take the recommended feed with _currentPage at 2 and an error object whose text is "timeout". Under the present lines the flag is cleared and the console stays empty. Under the new lines the flag is cleared in the same way, and the console shows "RFUSubcategoryView: recommended feed, page 2 was not loaded: timeout". When the next scroll near the end repeats the request and it fails again, a second identical line appears, which is right because a second request really was made.

Now take a CategoryID of "abc" and twenty scroll events near the end. At present the parse fails twenty times without a word. With the change it still fails twenty times and still makes no request, but exactly one line says that category ID 'abc' is not a number. For a CategoryID of "17" with an empty page 3, CanLoadMore becomes false as before, and the line names category 17, page 3 and the number of items the strip holds.

A test that redirects Console.Out should pin down the single line for repeated scrolls with one bad ID, and a second line after the ID changes to another bad value. It should also check that a successful load of page 2 is logged as page 2 although _currentPage is then 3. Finally, it should confirm that a request can start again after an error, since _onProgress has to be cleared on every path.

@@ -72,10 +72,33 @@
     /// including success, error, parse failure and exceptions, or paging stops for good.
     /// </summary>
     private bool _onProgress;
+    /// <summary>
+    /// The last message written about an unusable CategoryID. The parse is tried again on every
+    /// scroll near the end, so the same message is written only once in a row.
+    /// </summary>
+    private string _lastCategoryProblem;
 
     public RFUSubcategoryView()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Writes one paging message to the console. It touches no UI objects, so the error callbacks
+    /// can call it from any thread.
+    /// </summary>
+    private static void LogPaging(string message)
+    {
+      Console.WriteLine($"{nameof(RFUSubcategoryView)}: {message}");
+    }
+
+    /// <summary>
+    /// Writes the outcome of a page request together with the number of items in productLayout.
+    /// Call it on the main thread only, because it reads the layout.
+    /// </summary>
+    private void LogStrip(string request, string outcome)
+    {
+      LogPaging($"{request} {outcome}, strip holds {productLayout.Children.Count} items");
     }
 
     private void LoadData()
@@ -89,6 +112,9 @@
         _onProgress = true;
         if(SubcategoryData.IsRfu)
         {
+          // The text is built before the request starts, because _currentPage and SubcategoryData
+          // can have changed by the time a callback logs it.
+          string request = $"recommended feed, page {_currentPage}";
           ProductService.Recommended(_currentPage)
                         .OnSuccess(obj =>
                                    {
@@ -106,18 +132,23 @@
                                                                             productLayout.Children.Add(new ProductCardRFU(new ProductViewModel(item, SubcategoryData.CategoryEnum){IsRFU = SubcategoryData.IsRfu}, SubcategoryData.LayoutId == 2, false, SubcategoryData.IsRfu));
                                                                           }
                                                                           _currentPage++;
+                                                                          LogStrip(request, "loaded");
                                                                         }
                                                                         else
                                                                         {
                                                                           // A null or empty product list means there are no
                                                                           // more pages, and later scrolls return at the guard.
                                                                           CanLoadMore = false;
+                                                                          LogStrip(request, "has no products, paging stops");
                                                                         }
                                                                         _onProgress = false;
                                                                       }
                                                                       catch(Exception ex)
                                                                       {
                                                                         _onProgress = false;
+                                                                        // Cards added before the exception stay in the
+                                                                        // layout, so the item count shows how far it got.
+                                                                        LogStrip(request, "failed while adding cards");
                                                                         MessageHelper.ShowConsole(ex);
                                                                       }
                                                                     });
@@ -129,6 +160,9 @@
                                    // unchanged, so the next scroll near the end asks for the same
                                    // page again.
                                    _onProgress = false;
+                                   // The flag is cleared first, so a problem while formatting the
+                                   // error cannot stop paging.
+                                   LogPaging($"{request} was not loaded: {obj}");
                                  }
                                 );
         }
@@ -138,6 +172,7 @@
           // stays true, so each later scroll near the end tries the parse again.
           if(int.TryParse(SubcategoryData.CategoryID, out int categoryId))
           {
+            string request = $"category {categoryId}, page {_currentPage}";
             ProductService.ProductsPerSubCategory(categoryId, _currentPage)
                           .OnSuccess(obj =>
                                      {
@@ -155,16 +190,19 @@
                                                                               productLayout.Children.Add(new ProductCardRFU(new ProductViewModel(product, SubcategoryData.CategoryEnum){IsRFU = SubcategoryData.IsRfu}, SubcategoryData.LayoutId == 2, false, SubcategoryData.IsRfu));
                                                                             }
                                                                             _currentPage++;
+                                                                            LogStrip(request, "loaded");
                                                                           }
                                                                           else
                                                                           {
                                                                             CanLoadMore = false;
+                                                                            LogStrip(request, "has no products, paging stops");
                                                                           }
                                                                           _onProgress = false;
                                                                         }
                                                                         catch(Exception ex)
                                                                         {
                                                                           _onProgress = false;
+                                                                          LogStrip(request, "failed while adding cards");
                                                                           MessageHelper.ShowConsole(ex);
                                                                         }
                                                                       });
@@ -173,12 +211,20 @@
                           .OnError(obj =>
                                    {
                                      _onProgress = false;
+                                     LogPaging($"{request} was not loaded: {obj}");
                                    }
                                   );
           }
           else
           {
             _onProgress = false;
+            // The whole message is compared, not the ID, so a null CategoryID is reported as well.
+            string problem = $"category ID '{SubcategoryData.CategoryID}' is not a number, no page is requested";
+            if(problem != _lastCategoryProblem)
+            {
+              _lastCategoryProblem = problem;
+              LogPaging(problem);
+            }
           }
         }
       }
